A range question lets the user confirm a value outside min and max, but the answer then gets the same group whether the value was too low or too high. Follow-up that depends on the direction cannot be driven from the group. Questionnaire authors should be able to give a separate group for each side, through the optional attributes `belowrangegroup` and `aboverangegroup`. Where one of them is missing or empty, that side keeps using `outofrangegroup`, so existing questionnaires behave as they do now. In-range answers and the confirmation prompt stay unchanged.

The group a range question reports comes from a single boolean. `IRecordedGroup.Group` returns `validGroup` when `inRange` is true and `invalidGroup` otherwise, and `XmlRead` fills those two strings from `inrangegroup` and `outofrangegroup`. The handler does know the direction, because its condition tests `value > this.MaxValue` and `value < this.MinValue` separately, but both tests collapse into `this.inRange = false`. By the time the group is asked for, the side is lost.

With min 10, max 20, a confirm message and an `outofrangegroup` of "review", an entry of 25 that the user confirms gives "review", and so does a confirmed entry of 4. For a measurement those two cases can call for opposite follow-up, and an author has no way to tell them apart by group. If the same question also sets `belowrangegroup` to "low" and `aboverangegroup` to "high", the confirmed 4 should give "low" and the confirmed 25 should give "high". An entry of 15 still gives whatever `inrangegroup` says.

I keep `inRange` and add a small private enum, `RangeSide`, beside it. A second boolean would nearly do, but there is a third state to respect: before any check has run, the flag is false and the question reports the plain out-of-range group, as the comment on the flag says. `RangeSide.None` is the initial value and maps to `invalidGroup`, so that case keeps its result even when the side groups are configured. Replacing the flag with a four-way state would also work, but it would touch the accepting path for no gain, since the getter looks at `inRange` first and ignores the side whenever the value is in range.

An alternative is to work out the side inside the getter from the recorded value. I prefer to record it where the comparison is made. The parsed `value` is at hand there and already known to lie outside the range, so one test against `MinValue` settles it: below min is `Below`, anything else in that branch must be above max. The enclosing condition requires `MaxValue` to be at least `MinValue`, so a value cannot fail both tests, and values equal to either bound never enter the branch.

The fallback belongs in `XmlRead`. `GetAttribute` returns null for an attribute that is absent, so I test with `String.IsNullOrEmpty` and copy `invalidGroup` into whichever side group has no name. It is decided per side: an author who sets only `aboverangegroup` gets "high" for 25 and still "review" for 4. An attribute that is present but empty counts as not given, which means a side cannot be silenced by writing an empty string; that seems the less surprising reading. `QuestionnaireLoader` calls `RangeQuestion.XmlRead` with the same four arguments as before, so the loader needs nothing new. If questionnaire files are validated against a schema somewhere, the two names probably have to be allowed there, and that still has to be checked.

The side is set before the prompt, at the same point where `inRange` goes false. If the user answers No, the value is cleared, yet the question still counts as out of range today, and it will now report the side group of the refused entry. I accept that because it follows the flag's existing life, and with neither new attribute present the name that comes out is the same as now. A later in-range entry sets the flag again and the side no longer matters; a later out-of-range entry overwrites it.

Two comments would become wrong and have to follow. The header speaks of two group names and says the flag alone decides the group, and the note in the handler says a confirmed value carries the out-of-range group. Both should mention the side.

Tests should pin down the mapping with min 10 and max 20: confirmed 4 and 25 with both attributes set, with only one set, and with neither, where both must give "review". The bounds 10 and 20 themselves should give the in-range group. One more case should ask for the group before any entry and expect the plain out-of-range name, and another should enter 25 and then 15 to show that the recorded side does not leak into an in-range answer.

@@ -1,10 +1,10 @@
 /*
  * A numeric question that can check the entered value against a configured min and max and tag the
  * answer with a group name based on the result. XmlRead reads min, max, the confirm message and
- * the two group names, then the shared numeric attributes. Once the base scan handling succeeds,
+ * the group names, then the shared numeric attributes. Once the base scan handling succeeds,
  * HandleResponse parses the display text. It then accepts the value, asks the user to confirm a
- * value out of range, or clears it. The inRange flag set there decides which group AppendAnswer
- * writes.
+ * value out of range, or clears it. The inRange flag set there, together with the side on which
+ * the value missed the range, decides which group AppendAnswer writes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,18 @@
         public string ConfirmMessage = string.Empty;
         private string validGroup = string.Empty;
         private string invalidGroup = string.Empty;
+        /// <summary>
+        /// Groups for a value under min and over max. XmlRead sets each to the out-of-range group
+        /// when its own attribute is missing or empty.
+        /// </summary>
+        private string belowGroup = string.Empty;
+        private string aboveGroup = string.Empty;
+        private enum RangeSide { None, Below, Above }
+        /// <summary>
+        /// The side on which the last out-of-range value missed the range; None until there is one.
+        /// It only counts while inRange is false.
+        /// </summary>
+        private RangeSide outsideSide = RangeSide.None;
         /// <summary>
         /// Only the range check sets this flag; it stays false when no check runs, so Group then
         /// gives the out-of-range group.
@@ -56,6 +68,13 @@
             newMe.ConfirmMessage = QuestionBase.ReadLanguage(questionNode.GetAttribute("confirmmessage"), language, null);
             newMe.invalidGroup = questionNode.GetAttribute("outofrangegroup");
             newMe.validGroup  = questionNode.GetAttribute("inrangegroup");
+            // The groups for each side are optional and fall back to the out-of-range group.
+            newMe.belowGroup = questionNode.GetAttribute("belowrangegroup");
+            if (String.IsNullOrEmpty(newMe.belowGroup))
+                newMe.belowGroup = newMe.invalidGroup;
+            newMe.aboveGroup = questionNode.GetAttribute("aboverangegroup");
+            if (String.IsNullOrEmpty(newMe.aboveGroup))
+                newMe.aboveGroup = newMe.invalidGroup;
             // A missing or non-numeric min or max is ignored and left at 0.
             try
             {
@@ -76,7 +95,20 @@
 
         string IRecordedGroup.Group
         {
-            get { return this.inRange ? this.validGroup : this.invalidGroup; }
+            get
+            {
+                if (this.inRange)
+                    return this.validGroup;
+                switch (this.outsideSide)
+                {
+                    case RangeSide.Below:
+                        return this.belowGroup;
+                    case RangeSide.Above:
+                        return this.aboveGroup;
+                    default:
+                        return this.invalidGroup;
+                }
+            }
         }
 
         #endregion
@@ -104,10 +136,11 @@
                 if (String.IsNullOrEmpty(this.RecordedDisplay) || value > this.MaxValue || value < this.MinValue)
                 {
                     this.inRange = false;
+                    this.outsideSide = value < this.MinValue ? RangeSide.Below : RangeSide.Above;
                     // With a confirm message, an out-of-range value prompts yes/no. For example,
                     // with min 10 and max 20, an entry of 25 prompts. Yes keeps the value and
-                    // returns OK with inRange false, so the answer carries the out-of-range group;
-                    // No clears it.
+                    // returns OK with inRange false, so the answer carries the group for the side
+                    // it lies on, here the one above the range; No clears it.
                     if (!String.IsNullOrEmpty(this.RecordedDisplay) && !String.IsNullOrEmpty(this.ConfirmMessage))
                     {                        
                             if (MessagePanel.ShowYesNo(ConfirmMessage) == DialogResult.Yes)
